In random mode the waiting dialogs are picked with no memory of what has already played. The same dialog can come up twice or more in a row, while another may stay unheard for a long time. A player who idles for a while gets a poor mix, and the recorded variety is wasted. Random mode should play every dialog once, in random order, before any of them comes back. With more than one dialog, the same one should never play twice running, even where one pass ends and the next begins. Sequence mode should behave as it does today.

In random mode, each shot indexes `dialog` with `UnityEngine.Random.Range(0, dialog.Length)`. Every draw is independent of the ones before it, so nothing stops a repeat and nothing guarantees that each entry gets a turn. The sequence branch next to it has a memory, `count`, but the random branch has none. That missing memory is the whole cause.

With three dialogs the effect is easy to see. Any shot has a one in three chance of repeating the previous one, and a run such as 1, 1, 2, 1 is perfectly ordinary. The chance that three shots cover all three dialogs is only 6 in 27. There is a second cost: the shot is just `SetActive(true)`, which does nothing to an object that is already active. If a dialog is still up when it is drawn again, that shot shows nothing new. Whether the dialogs switch themselves off in time is a matter of how the scenes are built, and still has to be checked.

The smallest remedy would be to redraw whenever the new index equals the last one. That cures the back-to-back repeat but not the other half of the complaint, since two dialogs out of five could still alternate for a long while. I prefer a shuffled round: build an order of all indices, walk through it, and shuffle again when it is used up. Both demands then follow from the structure, and each shot takes one step through an array instead of drawing until something suits.

The seam between two rounds needs its own care. A plain shuffle can put the dialog that closed the last round at the front of the next. I remember the last index played, and if it lands in slot 0 I swap it with a randomly chosen later slot. For three dialogs, suppose the first round is 2, 0, 1. If the next shuffle comes out as 1, 2, 0, then slot 0 matches the last index 1; swapping it with slot 2 gives 0, 2, 1, and the player hears 2, 0, 1, 0, 2, 1.

Small arrays are worth thinking through. With one dialog there is nothing to swap with, so the seam rule applies only when the length is above 1, and that single dialog plays on every shot as it does now. With two dialogs the rules leave only strict alternation after the first draw. That is less random than today, but it is exactly what never repeating means for two items. With an empty array the existing `dialog.Length > 0` check still stands in front of the index lookup, so no order is consulted at all.

`dialog` is a public array, so other code could swap it for one of another size while the component is alive. The stored order is therefore rebuilt whenever its length differs from that of `dialog`, which keeps every index in range. A replacement of the same length needs nothing special, because the order holds positions and not objects. After a change of size the remembered last index may point at a different object, but the worst outcome is that one entry is kept from opening the new round, or that the dialog just played opens it from a new position.

An unassigned slot in `dialog` fails on `SetActive` today whenever it is drawn, and it still does. The difference is that a full round is now certain to reach it. I leave that alone, since it is a scene setup mistake and hiding it is a separate decision. The position in the round moves on before the object is activated, so such a slot does not hold the order in place.

The random position is kept in its own fields and not in `count`. Sequence mode reads `dialog[count++]` and wraps `count` further down, and sharing the variable would let a switch of `isRandom` during play disturb the sequence. The new helpers are private and `isRandom` keeps its name and its default of true, so scenes set to random get the better mix without being touched. The game controllers that call `WaitingStop` and `WaitingStart` are unaffected. I also state the new meaning of the setting beside `isRandom` and in the header comment.

A test should draw several rounds for lengths 1, 2, 3 and 5 and assert that each block of that length contains every index exactly once, and that no two neighbouring draws match when the length is above 1. It should also change the array size in the middle of a round and check that every index stays in range. For sequence mode, three dialogs should still give 0, 1, 2, 0.

@@ -3,7 +3,9 @@
  * waitTime. A press cancels the pending shot and a release schedules a new one, so holding the
  * button keeps dialogs away. With autoStart, the countdown begins startIntervalTime seconds after
  * the component is enabled. Each shot also shows loopDialog and every actionScene object, and an
- * empty dialog array is skipped.
+ * empty dialog array is skipped. In random mode the dialogs play in shuffled rounds: each one
+ * comes up once before any comes back, and with more than one dialog a new round never opens
+ * with the dialog that closed the previous round.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -13,12 +15,17 @@
 public class WaitingMessage2 : MonoBehaviour {
 	public GameObject[] dialog;
 	public GameObject loopDialog;
-	public bool isRandom = true;
+	public bool isRandom = true; // true: shuffled rounds, false: array order
 	public bool autoStart = false;
 	public float startIntervalTime;
 	public float waitTime = 10.0f;
 	public GameObject[] actionScene;
 	private int count;
+	// Random mode walks through randomOrder, which holds every dialog index once. randomCount is
+	// the next position in it, and lastRandom is the dialog index played last.
+	private int[] randomOrder;
+	private int randomCount;
+	private int lastRandom = -1;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -68,8 +75,8 @@
 	}
 	
 	public virtual void WaitingDialog() {
-		if(isRandom) { // Only rendom play
-			if(dialog.Length > 0) dialog[UnityEngine.Random.Range(0, dialog.Length)].SetActive(true);
+		if(isRandom) { // random play, each dialog once per round
+			if(dialog.Length > 0) dialog[NextRandomIndex()].SetActive(true);
 		} else { // seqence play
 		    if(dialog.Length > 0) dialog[count++].SetActive(true);
 		}
@@ -82,6 +89,37 @@
 		if(count >= dialog.Length) count = 0;
 		if(actionScene != null) foreach(var a in actionScene) a.SetActive(true);
 	}
+	
+	// Gives the next dialog index of the current round. A new round begins when the old one is
+	// used up or when dialog has changed its size.
+	private int NextRandomIndex() {
+		if(randomOrder == null || randomOrder.Length != dialog.Length) {
+			randomOrder = new int[dialog.Length];
+			for(int i = 0; i < randomOrder.Length; i++) randomOrder[i] = i;
+			ShuffleRandomOrder();
+		} else if(randomCount >= randomOrder.Length) {
+			ShuffleRandomOrder();
+		}
+		lastRandom = randomOrder[randomCount++];
+		return lastRandom;
+	}
+	
+	private void ShuffleRandomOrder() {
+		for(int i = randomOrder.Length - 1; i > 0; i--) {
+			SwapRandomOrder(i, UnityEngine.Random.Range(0, i + 1));
+		}
+		// The dialog that closed the last round must not open this one.
+		if(randomOrder.Length > 1 && randomOrder[0] == lastRandom) {
+			SwapRandomOrder(0, UnityEngine.Random.Range(1, randomOrder.Length));
+		}
+		randomCount = 0;
+	}
+	
+	private void SwapRandomOrder(int from, int to) {
+		int index = randomOrder[from];
+		randomOrder[from] = randomOrder[to];
+		randomOrder[to] = index;
+	}
 
 
 }
